When a self-score sheet lacks a section, or a section has no score, the validator reports that gap but says nothing about the stated Total, even when no score for the open sections could ever produce it. The author fills the gap, resubmits, and only then learns that the Total is wrong.

An incomplete sheet should also get an error on SelfScore.Total when the Total is lower than the points already given, or higher than those points plus everything the unscored sections could still add. The message should name the unscored sections. Complete sheets must be judged as today.

The Total check today demands that the number of scored sections equals the number of standard sections before it compares anything. That is right for an exact comparison, because the sum of a partly filled sheet is not the final sum. The side effect is that one absent section switches off all comparison of Total with the section scores, including cases where the answer is already certain.

The certainty comes from the maxima. Each standard section has a known maximum, and the loop has it at hand in max. If the scored sections add up to some sum and the others can contribute between zero and their combined maximum, a correct Total must lie between sum and sum plus that maximum. Anything outside is wrong however the gaps are filled, and anything inside is undecided and should stay unreported.

Suppose two sections with maxima 10 and 20 have no score and the other four add up to 50, with a stated Total of 95. Under the present lines the sheet gets an error for each of the two gaps and nothing about Total, since only four sections count as scored. Under the new lines the reachable range is 50 to 80, so a further error lands on SelfScore.Total with the detail SCORE_TOTAL_UNREACHABLE, naming both sections. With a Total of 40 the same detail appears with the other message, because 40 is below the 50 points already given. With 70 nothing is added.

There are two ways for a section to be open: the entry is absent or null, which ends in the continue, or the entry exists with a null Score. Both have to feed the same running maximum and list of keys, otherwise the upper limit would be too low and a legitimate Total would be flagged. I take the standard maximum rather than the one written on the sheet, because a stated Max that differs is itself an error and should not widen the range.

I considered simply dropping the condition on the scored count and comparing Total with the partial sum. That would accuse almost every incomplete sheet of a mismatch, including those whose Total is right and whose only fault is the missing section. Another choice would be to reuse SCORE_TOTAL_MISMATCH for the new case, but its text speaks of the sum of all six sections, which does not exist here. A separate detail keeps the two situations apart for whoever reads the result, while the leading code stays SCORE_INCONSISTENT as for the other errors.

Scores outside their allowed range are still added to the sum as they stand, and I keep using that raw sum for the lower limit. A section scored 12 out of 10 therefore pushes both limits up by 12. That matches how the exact check treats such a score, and the range error for the section tells the author where the odd number comes from. The limits themselves are inclusive: a Total equal to sum means the open sections all get zero, and one equal to the upper limit means they all get full marks, so neither is reported.

The effect on callers is narrow. The validator is registered as a transient ISelfScoreValidator, and neither the signature of Validate nor construction changes. A sheet with an open section already carries an error for that section, so the new entry should not turn an accepted sheet into a rejected one; it only makes the list of errors longer. Anything that counts errors or maps details to texts probably has to be checked for the new detail.

Tests should pin down both limits and one step beyond each, for an absent section and for a section with a null Score, and a sheet that mixes the two so that both maxima are counted. A sheet with no sections at all should accept a Total of 0 and reject a negative one on this check. A complete sheet with a wrong Total should give only SCORE_TOTAL_MISMATCH on that field, and an incomplete sheet with a null Total should not get the new detail.

@@ -38,6 +38,10 @@
 
 			// ---- 6 mục phải có đủ: điểm 0 .. max, Max đúng ----
 			int sum = 0, scored = 0;
+			// Sections without a score, and the most points they could still add. Together with
+			// sum they bound the Total while the sheet is incomplete.
+			int openMax = 0;
+			var openKeys = new List<string>();
 			foreach (var kv in SelfScoreSections.MaxByKey)
 			{
 				var key = kv.Key;
@@ -49,6 +53,8 @@
 				{
 					result.AddError(Code, "SCORE_SECTION_MISSING", path,
 						$"Thiếu mục {key} (tối đa {max} điểm) trong phiếu tự chấm");
+					openMax += max;
+					openKeys.Add(key);
 					continue;
 				}
 
@@ -61,6 +67,9 @@
 				{
 					result.AddError(Code, "SCORE_SECTION_SCORE_MISSING", path + ".Score",
 						$"Mục {key} chưa có điểm Score");
+					// The standard maximum is used here, not the Max stated on the sheet.
+					openMax += max;
+					openKeys.Add(key);
 				}
 				else
 				{
@@ -85,6 +94,10 @@
 			if (scored == SelfScoreSections.MaxByKey.Count && score.Total != null && score.Total.Value != sum)
 				result.AddError(Code, "SCORE_TOTAL_MISMATCH", "SelfScore.Total",
 					$"Total = {score.Total.Value} nhưng tổng 6 mục = {sum}");
+
+			// ---- Còn mục chưa có điểm: Total vẫn phải nằm trong khoảng có thể đạt ----
+			if (openKeys.Count > 0 && score.Total != null)
+				CheckPartialTotal(result, score, sum, openMax, openKeys);
 
 			// ---- reviewerTodos đủ 3 việc ----
 			var todoCount = score.ReviewerTodos == null
@@ -115,5 +128,27 @@
 
 			return result;
 		}
+
+		// Reports a Total that no scores for the open sections could produce. Both limits are
+		// inclusive: the open sections may all get zero or all get full marks.
+		private static void CheckPartialTotal(SelfScoreValidationResult result,
+			ContentSelfScoreModel score, int sum, int openMax, List<string> openKeys)
+		{
+			var total = score.Total.Value;
+			var highest = sum + openMax;
+			var openList = string.Join(", ", openKeys);
+
+			if (total < sum)
+			{
+				result.AddError(Code, "SCORE_TOTAL_UNREACHABLE", "SelfScore.Total",
+					$"Total = {total} thấp hơn {sum} điểm đã chấm, dù các mục {openList} chưa có điểm");
+			}
+			else if (total > highest)
+			{
+				result.AddError(Code, "SCORE_TOTAL_UNREACHABLE", "SelfScore.Total",
+					$"Total = {total} vượt mức cao nhất có thể đạt là {highest} " +
+					$"(đã chấm {sum}, các mục {openList} chưa có điểm còn tối đa {openMax})");
+			}
+		}
 	}
 }
